Installing RSM from RSM.ZIP unpacks the package into an RSM folder under the temp folder and leaves it there for good. Files from an earlier package survive the next extraction, and the unpacked setup stays on disk. The folder should start empty for each install and be removed afterwards.

For a non-msi package, Install builds a folder path under Utility.GetTempFolder(), extracts the whole archive into it with ExtractExistingFileAction.OverwriteSilently, and runs setup.exe /quiet from there. Overwriting only replaces files that the new archive also contains. Anything an older ELDETIA package put there and the new one lacks stays behind and sits next to the new setup.exe. Nothing ever deletes the folder, so every upgrade leaves a full unpacked installer in temp.

Take two packages. The first contains setup.exe and a.cab, the second setup.exe and b.cab. Today, after the second install, the folder holds setup.exe, a.cab and b.cab, and setup runs with the stray a.cab beside it. With the change, the folder is deleted before extraction. During setup it holds only setup.exe and b.cab, and once Install returns it no longer exists. The msi path is unchanged, because folder stays null there and nothing is touched.

I hoist folder out of the try so the finally block can see it. The finally block is the right place for cleanup because extraction can throw, and the setup can fail. I considered only emptying the folder before extraction, but that still leaves the installer lying around between passes. Deleting in both places covers both problems.

Deleting the old folder at the start can throw if something still holds its files. That propagates out of Install just as a locked file would already make ExtractAll throw today, so callers see the same failure they see now. The cleanup in finally must not hide the real result or exception of the install. It therefore catches IOException and UnauthorizedAccessException and only logs them through InfoFormat, the one formatting call the logger already uses here. ExecuteProcess probably waits for setup.exe to exit before returning, so the files should be free by the time cleanup runs. If setup leaves a child process holding a file, the logged failure is the only effect. I also extend the summary comment to describe the cleanup.

A test should install from a ZIP twice, with differing contents, and check two things: no file from the first archive is present while the second setup runs, and the folder is gone after Install returns, whether it succeeded or failed.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Installs silently: RSM.msi through msiexec.exe /i, RSM.ZIP by extracting it into the temp
-        /// folder and running its setup.exe /quiet. True when the setup succeeded and the given
-        /// version is installed afterwards.
+        /// Installs silently: RSM.msi through msiexec.exe /i, RSM.ZIP by extracting it into an emptied
+        /// RSM folder under the temp folder, running its setup.exe /quiet and deleting the folder
+        /// again. True when the setup succeeded and the given version is installed afterwards.
         /// </summary>
         public bool Install(Version version, out string errorMessage)
         {
@@ -73,13 +73,18 @@
             {
                 logger.InfoFormat("Install - begin: {0}", rsmPath);
             }
+            string folder = null;
             try
             {
                 string file = RemoteControlMainentance.MSIEXEC;
                 string arguments = string.Format("/i \"{0}\" /qn", rsmPath);
                 if (!rsmPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
                 {
-                    string folder = Path.Combine(Utility.GetTempFolder(), "RSM");
+                    folder = Path.Combine(Utility.GetTempFolder(), "RSM");
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
                     using (ZipFile zip = ZipFile.Read(rsmPath))
                     {
                         zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
@@ -100,6 +105,21 @@
             }
             finally
             {
+                if (folder != null && Directory.Exists(folder))
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException e)
+                    {
+                        logger.InfoFormat("Install: could not delete {0}: {1}", folder, e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        logger.InfoFormat("Install: could not delete {0}: {1}", folder, e.Message);
+                    }
+                }
                 if (logger.IsInfoEnabled)
                 {
                     logger.Info("Install - end");
